Saving the bank loan field settings can leave the table half updated. Rows are stored one at a time, so if one row cannot be read or stored, those above it already have their new sequence and the rest keep the old one, which can give two fields the same position. A save should store all the rows it can match or nothing. If any row cannot be read, tell the user which ones and store nothing. Rows with no stored record are still left out, but the success message should now name them instead of hiding it.

The save handler does two jobs in one pass. For each grid row it takes the cells, converts the id, looks the record up, sets its values and calls `vm.SaveChanges()` before going on to the next row. Every row is therefore final as soon as the loop has passed it, and anything that goes wrong further down finds the earlier rows already stored. The comment above the `Convert.ToInt64` call says as much about an id that is not a whole number.

That matters more here than on an ordinary form, because the sequence only has meaning across the whole set. Each record receives `i + 1`, its position in the grid. Half a set of new positions mixed with half a set of old ones is not a partly correct order; it is an order nobody chose, and it can contain duplicates.

Take three records with ids 11, 12 and 13 and stored sequences 1, 2 and 3. The user moves 13 to the top, so the grid reads 13, 11, 12, and suppose the second row's id cell holds "x". Under the present lines 13 is stored with sequence 1, then the conversion throws `FormatException`. Record 11 still has sequence 1 as well, and 12 still has 2. With the new lines the loop notes row 2 as a problem, goes on to read row 3, then shows a message naming row 2 and returns, so the stored values remain 1, 2 and 3 for 11, 12 and 13.

A bad id is only one way in. `SaveChanges` itself can fail on a later row, for instance if the database refuses a name, and the check boxes come from an `as CheckBox` cast that yields null when the cell holds something else. Reading `IsChecked` on that null throws halfway through the loop with the same half-stored result. I want one shape that covers all of these rather than a patch for the id alone.

So I split the work into reading and storing. The loop in `btnsave_Click` only collects: each readable row becomes a small private `SettingRow` holding id, trimmed name, the two flags and the position. Rows that cannot be read go into a list of problems. Only when that list is empty does a separate method, `StoreRows`, open the context, apply the values and call `SaveChanges` once after its loop.

The simplest alternative is to leave the loop as it is and move `SaveChanges` below it. That would already avoid the half-stored state, since an exception in the loop would leave the pending changes unsaved. But the user would then meet an unhandled exception instead of being told which row to look at, and would only learn about the first bad row. Reading everything first lets one message name them all. Wrapping the existing loop in an explicit transaction has the same drawback, and it needs transaction code whose form depends on the data library version.

The single `SaveChanges` relies on Entity Framework putting one call's updates in one transaction, which is its default behaviour; `KDEDBContext` is probably an ordinary context of that kind, and whether it overrides this still has to be checked. If the call fails, the exception leaves the click handler just as it does now. I do not catch it, because the handler has no better answer to a database failure than the rest of the application does; the difference is that no row has been stored by then.

The second gap is the `if (flsetting == null) continue;` line. Leaving out a row that has no record is reasonable, since this screen edits existing settings, but the handler then announces "Setting Save Successfully" as if every row had gone in. Suppose the fourth row has id 0 and the name "Guarantor", and no record has id 0. Today the row is passed over and the user reads plain success. With the new code the same message appears, followed by a line saying which rows have no stored record, with "Row 4: Guarantor" under it.

I considered treating a missing record as a problem that stops the save, like an unreadable row. That would block something that works today: the other rows are stored even when one has no match, perhaps because somebody else has removed the record. An unreadable row is different, as we do not know which record it stands for or what it should contain, and today it ends in an exception anyway. So unreadable rows stop the save, and unmatched rows are reported after it.

The values themselves must not shift. `Convert.ToInt64` on a string and `long.TryParse` accept the same whole numbers under the current culture, so every id that converts now still does. The name is currently assigned twice, and the trimmed assignment comes last, so storing only the trimmed text gives the same result. The "t" and "f" strings merely lead to 1 and 0, which I now take straight from `IsChecked == true`; an undetermined box still counts as 0. Positions keep following the grid, so an unmatched row still leaves a gap in the sequence rather than pulling the later ones up.

I hold the position as an `int` on purpose. The present line assigns `(i + 1)`, an `int`, to `sequence`, so an `int` certainly still fits. The lookup keeps comparing against a local `id`, copied from the row, so the query keeps the form the data layer already handles. The loop bound, `grditemfield.Items.Count - 1`, stays as it is, and so does the way the cells are fetched.

Outside the class little changes. The main window creates the control with a parameterless `new UCBankLoanFSetting()`, and nothing about construction is touched; `SettingRow` and `StoreRows` are both private. The header comment describes how saving works, so it has to say that nothing is stored until every row has been read and that unmatched rows are reported.

A test should pin down three cases against a small table. With all rows readable and matched, every record gets its grid position and the message is exactly the old text. With one unreadable id in the middle, no record changes and the message names that row. With one unmatched id, the others are stored at their own grid positions and the message names the one left out. A fourth case is worth having if the context can be made to refuse a value: after the failed save, no earlier row should carry a new sequence.

@@ -3,9 +3,10 @@
  * move rows up and down, and writes each row's name, visibility, allow-null flag and grid position
  * back to the database. The constructor loads the records and binds them. Up_click and Down_click
  * reorder rows by rebuilding a copy of the bound list and rebinding it. btnsave_Click then reads
- * the grid cells row by row, so the grid order at save time becomes the stored sequence. Loading
- * and saving use separate database contexts, and saving looks up each record by the id shown in
- * the row's first cell.
+ * the grid cells row by row, so the grid order at save time becomes the stored sequence. Nothing is
+ * stored until every row has been read, and all rows are then stored together. Rows without a
+ * stored record are left out and named to the user. Loading and saving use separate database
+ * contexts, and saving looks up each record by the id shown in the row's first cell.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     {
         int totalrowsOfitem_master_field_setting_tbl;
         long[,] reserveSeq;
+
+        // The values of one grid row, held until every row has been read.
+        private class SettingRow
+        {
+            public long Id { get; set; }
+            public string Name { get; set; }
+            public long IsVisible { get; set; }
+            public long AllowNull { get; set; }
+            public int Sequence { get; set; }
+        }
 
         public UCBankLoanFSetting()
         {
@@ -56,7 +67,8 @@
 
         private void btnsave_Click(object sender, RoutedEventArgs e)
         {
-            var vm = new KDEDBContext(PropGetSet.Server);
+            var rows = new List<SettingRow>();
+            var problems = new List<string>();
             for (int i = 0; i < grditemfield.Items.Count - 1; i++ )
             {
                 var celId = grditemfield.GetCell(i, 0);
@@ -69,24 +81,40 @@
                 var chkVisible = celViible.Content as CheckBox;
                 var chkAllow = celAllow.Content as CheckBox;
 
-                // Throws FormatException if the id cell is not a whole number; rows handled before
-                // that point are already saved.
-                var id = Convert.ToInt64(txtId.Text);
-                var visb = (chkVisible.IsChecked == true ? "t" : "f");
-                var allow = (chkAllow.IsChecked == true ? "t" : "f"); ;
-                var flsetting = vm.bank_loan_field_setting_tbl.FirstOrDefault(u => u.id == id);
-                if (flsetting == null) continue;
-                flsetting.name = txtFldName.Text;
-                flsetting.is_visible = Convert.ToInt64(visb == "t" ? 1 : 0);
-                flsetting.allow_null = Convert.ToInt64(allow == "t" ? 1 : 0);
-                flsetting.name = txtFldName.Text.Trim();
-                // Grid position plus one, so the row shown first gets sequence 1.
-                flsetting.sequence = (i + 1);
+                // A row that cannot be read is noted and the loop goes on, so that one message can
+                // name every such row.
+                long id;
+                if (txtFldName == null || chkVisible == null || chkAllow == null
+                    || txtId == null || !long.TryParse(txtId.Text, out id))
+                {
+                    problems.Add("Row " + (i + 1));
+                    continue;
+                }
 
-                vm.SaveChanges();
+                rows.Add(new SettingRow
+                {
+                    Id = id,
+                    Name = txtFldName.Text.Trim(),
+                    IsVisible = (chkVisible.IsChecked == true ? 1 : 0),
+                    AllowNull = (chkAllow.IsChecked == true ? 1 : 0),
+                    // Grid position plus one, so the row shown first gets sequence 1.
+                    Sequence = (i + 1)
+                });
             }
 
-            MessageBox.Show("Setting Save Successfully");
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Setting not saved. These rows cannot be read:\n" + string.Join("\n", problems));
+                return;
+            }
+
+            var skipped = StoreRows(rows);
+            var message = "Setting Save Successfully";
+            if (skipped.Count > 0)
+            {
+                message += "\nThese rows have no stored record and were left out:\n" + string.Join("\n", skipped);
+            }
+            MessageBox.Show(message);
         }
 
         private void Up_click(object sender, RoutedEventArgs e)
@@ -131,5 +159,30 @@
 
             }
         }
+
+        // Stores all rows together and returns a description of each row that has no stored record.
+        private List<string> StoreRows(List<SettingRow> rows)
+        {
+            var skipped = new List<string>();
+            var vm = new KDEDBContext(PropGetSet.Server);
+            foreach (var row in rows)
+            {
+                var id = row.Id;
+                var flsetting = vm.bank_loan_field_setting_tbl.FirstOrDefault(u => u.id == id);
+                if (flsetting == null)
+                {
+                    skipped.Add("Row " + row.Sequence + ": " + row.Name);
+                    continue;
+                }
+                flsetting.name = row.Name;
+                flsetting.is_visible = row.IsVisible;
+                flsetting.allow_null = row.AllowNull;
+                flsetting.sequence = row.Sequence;
+            }
+
+            // A single call after the loop, so a failure leaves no row stored on its own.
+            vm.SaveChanges();
+            return skipped;
+        }
     }
 }
